The rule tests leave gaps exactly where the gesture and lock rules are easiest to get wrong. The shake counter is only ever exercised with both windows at 1, so a rule that happens to work for 1 but miscounts for wider windows would pass. The tilt theory checks only the edges of the left and right windows and nothing inside them. The lock theory never shows that continuous mode stays idle at lock value 1. Cover shake detection across several window sizes, readings in the middle of each tilt window, and continuous mode at lock value 1.

The single shake fact calls `IsShakeDetected` with the last two arguments at 1 every time. Its own comment says so, and its name says a shake needs more hits than the detect window. With a window of 1, "more than the window" means two hits. That is also what a counter would give if it fired on the second hit whatever the window was, or if it compared with `>=` against twice the window. Any of these readings passes the present fact. The rule the name states, window plus one, is never pinned for any value other than 1.

I want a parameterised theory that runs the same sequence for several window sizes. I pass the window as both of the last two arguments. The fact's comments talk about a detect window and a reset window, but they never say which argument is which. Passing the same value to both means the test does not depend on the order. The sequence has no quiet samples, so the reset window never comes into play. Only the detect window decides the outcome.

The sequence follows the existing fact. The first call on a fresh `HTCSensor` only arms detection, and the fact says this holds even when the distance of 5 is above the threshold of 4. After arming, `DetectWindowCount` is still 0. Then come `window` hits that must each return false, and one more that must return true and leave `DetectWindowCount` at 0. For window 1 this is the same as the existing fact's arm, hit, hit. For window 3 the sequence is arm, three false hits, then a true one on the fifth call overall. A counter fixed at two hits would report on the third call and fail. I use 1, 2, 3 and 4 as rows. Row 1 ties the theory to the known-good fact, and the others test the generalisation.

I keep the existing fact as it is. It also covers the threshold-equal quiet sample and the reset window clearing hits. I am not confident enough about how quiet samples are counted against a wider reset window to assert that case for larger n. A reset case for wider windows would rest on a guess, so I leave it out rather than add a check that might encode the wrong rule. I also assert `DetectWindowCount` only where the existing fact already does, after arming and after a reported shake. I do not assert it between hits, because nothing visible says whether it counts hits or something else there.

The sample is the same 3-4-5 vector with threshold 4, built from `HTCSensorDataOld` and `HTCSensorData` exactly as the fact builds them. No new types or imports are needed. The loop uses braces to match the file's brace style.

For the tilt theory, the present rows are 270 and 290 for wParam=5, 70 and 90 for wParam=7, and 91 and 269 sending nothing. Every positive case sits on a boundary. A comparison written as an equality check on the two ends would still pass. I add 280 and 80 with pocket false, expecting wParam=5 and wParam=7. The lock theory already feeds "0 0 0 280 0" and expects a `SendMessage` when acting. That gives me some grounding that 280 is inside the 270–290 window. 80 lies between 70 and 90, which both give wParam=7.

The mid-window rows go through the same assertions as the others. The message must be the last report and end with lParam=0. `gPollTimer` must stop and `playbackControlTimer` must start. `pocketTimer` must stay off, because the fifth field is 0, well below the 120 that turns pocket mode on in the existing row.

In the lock theory, continuous mode is tested only at 0, where it acts, and at 2, where it does not. The summary says continuous mode acts only when unlocked, and that locked means 1 or 2. Lock mode is tested at 1 and 2, but continuous mode never sees 1. A check written as "not equal to 2" would pass today and wrongly act on a phone locked with value 1. I add the row (false, 1, false).

The comment inside that test claims "Continuous mode acts at 0 but not at 2". It would now understate the rows, so it becomes "not at 1 or 2". The finally block still resets the lock value to 0, so the new row leaves the registry as the others do.

The file's header comment describes the shake counter as called directly on a sensor object. I extend that sentence to say the windows are run at several sizes, so the header still describes what the file checks.

Nothing outside the test file changes. No production code is touched and no existing assertion is loosened. The existing shake fact, tilt rows and lock rows all stay. If the sensor's rule really is "more hits than the detect window", the new theory passes for every row. If the rule is tied to 1, rows 2 to 4 fail on exactly the call that shows it.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules behind the jobs: each tilt reading against its command and pocket flag, and
  * each lock registry value against the chosen mode. It calls the shake counter directly on a
- * sensor object and checks the calibration range limits. Shared registry state is reset in a
- * finally block.
+ * sensor object, with its windows at several sizes, and checks the calibration range limits.
+ * Shared registry state is reset in a finally block.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,7 +16,9 @@
     [Theory]
     [InlineData("0 0 0 270 0", "wParam=5", false)]
     [InlineData("0 0 0 290 0", "wParam=5", false)]
+    [InlineData("0 0 0 280 0", "wParam=5", false)]
     [InlineData("0 0 0 70 0", "wParam=7", false)]
+    [InlineData("0 0 0 80 0", "wParam=7", false)]
     [InlineData("0 0 0 90 0", "wParam=7", false)]
     [InlineData("0 0 0 100 100", "wParam=1", false)]
     [InlineData("0 0 0 100 120", "wParam=1", true)]
@@ -45,6 +47,7 @@
     /// <summary>Continuous mode acts only when unlocked, lock mode only when locked (1 or 2).</summary>
     [Theory]
     [InlineData(false, 0, true)]
+    [InlineData(false, 1, false)]
     [InlineData(false, 2, false)]
     [InlineData(true, 1, true)]
     [InlineData(true, 2, true)]
@@ -67,8 +70,8 @@
                 app.Click("btnStartTimer");
                 Phone.Sense("0 0 0 280 0");
                 app.Tick("gPollTimer");
-                // Continuous mode acts at 0 but not at 2, and lock mode acts at 1 or 2 but not at
-                // 0 or 3.
+                // Continuous mode acts at 0 but not at 1 or 2, and lock mode acts at 1 or 2 but not
+                // at 0 or 3.
                 Assert.Equal(acts, Phone.Reports.Contains("SendMessage"));
             }
         }
@@ -107,6 +110,33 @@
         Assert.False(sensor.IsShakeDetected(old, moved, 4, 1, 1));
     }
 
+    /// <summary>With both windows set to the same size, a shake needs one hit more than that size.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ShakeNeedsOneHitMoreThanTheDetectWindowAtAnySize(int window)
+    {
+        // The same sample as above, 5 from rest against a threshold of 4. The window is passed
+        // as both of the last two arguments, and no quiet sample is sent.
+        HTCSensor sensor = new HTCSensor();
+        HTCSensor.HTCSensorDataOld old = new HTCSensor.HTCSensorDataOld();
+        HTCSensor.HTCSensorData moved = new HTCSensor.HTCSensorData { tiltX = 3, tiltY = 4 };
+
+        // The first call only arms detection.
+        Assert.False(sensor.IsShakeDetected(old, moved, 4, window, window));
+        Assert.Equal(0, sensor.DetectWindowCount);
+        // Hits up to the window report nothing. The next one reports a shake and clears the
+        // counter.
+        for (int hit = 1; hit <= window; hit++)
+        {
+            Assert.False(sensor.IsShakeDetected(old, moved, 4, window, window));
+        }
+        Assert.True(sensor.IsShakeDetected(old, moved, 4, window, window));
+        Assert.Equal(0, sensor.DetectWindowCount);
+    }
+
     [Fact]
     public void CalibrationSavesRejectOutOfRangeValuesAndCancelResetsTheDefaults()
     {
